When a member has several cards, the home tab shows only the first one and gives no sign that there are others. The view should be able to tell how many cards the member holds and whether there is more than one, for example to show a "more cards" hint.

GetFirstCard asks the service for the member's cards. Once the response is non-null, successful and HasCard, it takes response.Card.Mycard.CardData.First(), builds its CardImage, publishes it as MyFirstCard and then loads that card's voucher count. The comment says plainly that only the first card is shown even when the member has more. Nothing else from the list reaches the view, so the tile cannot tell a member with one card apart from a member with five.

I will expose two bindable properties in the same style as VoucherCount and the authentication flags. One is CardCount, an int. The other is HasMoreCards, a bool that is true when CardCount is above 1. Each gets its own backing field and SetProperty, so the view can bind a hint straight to a plain true, just as the paired MemberAuthenticated and MemberNotAuthenticated flags allow. I could compute HasMoreCards in its getter. That would need a separate property-changed call, which this class never makes, so I set both values explicitly in GetFirstCard. I take the count with Count() over the same CardData sequence that First() already reads. System.Linq is imported, so no new using is needed.

Both values are set inside the existing success branch, right after the first card is taken and before MyFirstCard and the voucher request. If the checks fail, or the user is a guest, they keep their earlier values, just as MyFirstCard and VoucherCount already do. I update the comment on the three checks and the "only the first card" comment to say so. No caller changes: the page still calls LoadData and awaits GetFirstCard as before.

For a member whose response lists three cards, today the tile shows the first card and nothing more. With the change, MyFirstCard is still that first card, CardCount becomes 3 and HasMoreCards becomes true. For a member with a single card, CardCount is 1 and HasMoreCards is false. A test should cover both cases. It should also check that a guest call leaves the earlier counts untouched.

@@ -33,6 +33,12 @@
         private CardData _myFirstCard;
         private int _voucherCount;
         /// <summary>
+        /// Set by GetFirstCard from the member's card list, so the view can hint at cards beyond
+        /// the first one.
+        /// </summary>
+        private int _cardCount;
+        private bool _hasMoreCards;
+        /// <summary>
         /// Two flags so the view can bind the card tile and the sign-in tile each to a plain true;
         /// GetFirstCard always sets them as opposites.
         /// </summary>
@@ -74,6 +80,18 @@
         {
             get { return _voucherCount; }
             set { SetProperty(ref _voucherCount, value); }
+        }
+
+        public int CardCount
+        {
+            get { return _cardCount; }
+            set { SetProperty(ref _cardCount, value); }
+        }
+
+        public bool HasMoreCards
+        {
+            get { return _hasMoreCards; }
+            set { SetProperty(ref _hasMoreCards, value); }
         }
 
         public bool MemberAuthenticated
@@ -154,11 +172,15 @@
                 return;
             }
             var response = await _elvirixService.GetMyCards();
-            // All three checks must pass; otherwise the earlier card and voucher count are kept.
+            // All three checks must pass; otherwise the earlier card, card count and voucher count
+            // are kept.
             if (response != null && response.IsSuccess && response.HasCard)
             {
-                // Only the first card in the list is shown, even when the member has more.
+                // Only the first card in the list is shown; CardCount and HasMoreCards tell the
+                // view when the member has more.
                 var card = response.Card.Mycard.CardData.First();
+                CardCount = response.Card.Mycard.CardData.Count();
+                HasMoreCards = CardCount > 1;
                 // CardImage is derived from CardLogo before the card is published, so the tile
                 // gets the card and its image together.
                 card.CardImage = ElvirixHelpers.GetImageSource(card.CardLogo);
